Several tests in the compress view model suite state a rule in a comment but never check it, so the view model could break that rule and the tests would still pass. The gaps are these. Nothing checks that unticking a parent folder unticks its child. Nothing checks that a path requested twice leaves a single folder in the written store. Nothing checks which date wins for mail and tasks. Nothing checks that each "empty folder" option touches only its own folder. Each stated rule needs an assertion that fails when the rule is broken.

This suite documents the private rules of the compress view model mostly through comments placed beside assertions. In a few places the comment claims more than the assertion checks. For those claims the test is a false guarantee: it reads as if the behaviour is pinned down, but a regression would still go green. That is the bug I want to fix. I don't want to loosen or reword any existing check. I want to add the assertions that make each comment true.

The first gap is in the folder-page test. The comment says unticking Inbox also unticks its child, so Sub has to be ticked again. The code does set `inbox.IsSelected = false` and then ticks the child, but nothing asserts the child was unticked in between. If the cascade stopped working, the later totals would not change, because Sub is ticked explicitly anyway. The same applies to the claim that every folder starts ticked with an empty selection dictionary. I will keep the child in a local `sub` and check both nodes before the change. I will also check that `sub.IsSelected` is false right after unticking Inbox. I will not assert anything about Inbox after Sub is re-ticked. The parent could be tri-state, and the later path and count assertions already cover what matters there.

The second gap is in the output-folder test. `Assert.Same` shows that the second `GetOrCreateOutputFolder` call returns the same object. The comment, though, says one path never becomes two folders, and that is a claim about the file. After rereading, I will count the root's subfolders named Inbox and the Inbox's own subfolders, and each must be exactly one. I pass `GetSubFolders()` through `Cast<FolderInfo>()` so the check works whether or not the collection is generically enumerable. I count only folders named Inbox at the root. This is because "Calendar notes" is also added there, and `PersonalStorage.Create` may add default folders of its own.

The third gap is in the date-range test, and it is the clearest one. The comment says a task without a creation time falls back to its delivery time. The only assertion is a task delivered on 1 January 2030, and it expects false. `IsWithinSelectedDateRange` also returns false for `new MapiMessage()`, which has no date at all. So an implementation that simply excluded every task missing a creation time would pass. Today a task with `DeliveryTime` 2024-01-02 is never tried. Under the new check it must be in, because 2 January lies inside the first range, which runs from the start of 1 January through 23:59:59 on 3 January. The 2030 case stays as it is.

The mail fallback has the mirror gap. The suite shows that a submit time alone brings mail in, but never that the delivery time wins when both are set. A message with `DeliveryTime` 2030-01-01 and `ClientSubmitTime` 2024-01-02 pins this down. If the submit time were preferred, or either date were accepted, it would be counted in. Under "falls back" it must be out. Both date additions sit within a few lines of each other, so I treat them as one place and update the comment on the task line.

The last gap is in `ShouldEmptyFolder`. The test shows that Deleted Items is emptied with its own option on and that Junk is emptied with its own option on. "With both options off" is also covered. No case turns on one option and asks about the other folder. The existing `Empties(true, false, "Junk Email")` does not fill that hole, because "Junk Email" does not match the junk name at all, as the lower-case "junk" case suggests. So a version that emptied both folders whenever either option was set would pass every current assertion. I will add `Empties(true, false, "Junk")` and `Empties(false, true, "Deleted Items")`, and both must be false.

I considered the other tests as well. For the size filter, the 'gb' unit, duplicate keys and reply trimming, each comment is already backed by an assertion that would fail if the rule changed. For example, a GB default unit would turn the "up to 1" count into 3. Touching those would only add noise, so I leave them alone.

None of this changes any existing expected value. All existing assertions keep their inputs and expectations, and only comments that now say more are reworded. The new checks sit next to the claims they back, so anyone who breaks one of these rules gets a failure at the line that describes it.

@@ -28,9 +28,14 @@
         // the two made below; Nodes[0] is the root for a.pst.
         var page = new ViewPageViewModel(new() { PstFileOf(a), PstFileOf(b) }, new Dictionary<string, bool>());
         var inbox = page.Nodes[0].Children.Single(n => n.Name == "Inbox");
-        // Unticking Inbox also unticks its child, so Sub has to be ticked again on the next line.
+        var sub = inbox.Children.Single();
+        // Before any change both a.pst's Inbox and its child are ticked.
+        Assert.True(inbox.IsSelected);
+        Assert.True(sub.IsSelected);
+        // Unticking Inbox also unticks its child, so Sub has to be ticked again afterwards.
         inbox.IsSelected = false;
-        inbox.Children.Single().IsSelected = true;
+        Assert.False(sub.IsSelected);
+        sub.IsSelected = true;
 
         // selectedFiles keeps its empty default, yet the results below still cover both stores.
         var compress = Compress(new() { ["nodes"] = page.Nodes });
@@ -74,6 +79,9 @@
         // Rereading only after both stores are disposed checks what was written to the file, not
         // objects still in memory.
         using var reread = PersonalStorage.FromFile(output);
+        // The two requests for Inbox\Sub left one Inbox holding one Sub in the file, not two.
+        Assert.Single(reread.RootFolder.GetSubFolders().Cast<FolderInfo>(), f => f.DisplayName == "Inbox");
+        Assert.Single(reread.RootFolder.GetSubFolder("Inbox").GetSubFolders().Cast<FolderInfo>());
         var sub = reread.RootFolder.GetSubFolder("Inbox").GetSubFolder("Sub");
         Assert.Equal("IPF.Note", sub.ContainerClass);
         Assert.Equal("Mail 1", reread.ExtractMessage(sub.EnumerateMessages().Single()).Subject);
@@ -106,13 +114,18 @@
         // Mail without a delivery time falls back to its submit time; with neither it is out.
         Assert.True(In(new MapiMessage { ClientSubmitTime = new DateTime(2024, 1, 2) }));
         Assert.False(In(new MapiMessage()));
+        // The submit time is only a fallback: a 2030 delivery time keeps mail out even though its
+        // submit time, 2 January, is inside a range.
+        Assert.False(In(new MapiMessage { DeliveryTime = new DateTime(2030, 1, 1), ClientSubmitTime = new DateTime(2024, 1, 2) }));
 
         var calendar = new MapiMessage { SupportedType = MapiItemType.Calendar, DeliveryTime = new DateTime(2030, 1, 1) };
         calendar.Properties[MapiPropertyTag.PR_CREATION_TIME] = new MapiProperty(new DateTime(2024, 1, 2));
         // A calendar item is judged by its creation time, 2 January, not by its 2030 delivery
         // time.
         Assert.True(In(calendar));
-        // A task without a creation time falls back to its delivery time.
+        // A task without a creation time falls back to its delivery time, so one delivered on
+        // 2 January is in rather than left out for lacking a creation time, and 2030 is out.
+        Assert.True(In(new MapiMessage { SupportedType = MapiItemType.Task, DeliveryTime = new DateTime(2024, 1, 2) }));
         Assert.False(In(new MapiMessage { SupportedType = MapiItemType.Task, DeliveryTime = new DateTime(2030, 1, 1) }));
     }
 
@@ -305,5 +318,9 @@
         Assert.True(Empties(false, true, "junk"));
         // With both options off even Deleted Items is kept.
         Assert.False(Empties(false, false, "Deleted Items"));
+        // Each option empties only its own folder: Junk is kept when only Deleted Items is chosen,
+        // and Deleted Items is kept when only Junk is chosen.
+        Assert.False(Empties(true, false, "Junk"));
+        Assert.False(Empties(false, true, "Deleted Items"));
     }
 }
